When a 2008 connection manager is written out as Biml, every DtsProperty it holds goes into the markup. There is no way to hold some back, for example values that belong to one environment only, short of removing them from the node itself. Let a caller choose per node which DtsProperty children are written. The choice should survive duplication and leave the node's contents and structural comparison alone. Markup with properties missing must say so and give the number, and callers should be able to ask which ones are left out. Nodes without a choice emit exactly as today.

The child emission for this node is all or nothing. GetBimlChildFragment asks whether Properties.Count is above zero, sets hasChild, and then calls GetBimlFragment on every DtsProperty in order. Nothing in that loop consults the caller, so the only way to get markup without a particular property is to take it out of Properties first, which changes the node that everything else is working with.

That matters because the markup and the model have different uses. Someone may want a readable or portable fragment without the settings tied to one environment, while the same node still has to go on to the rest of the build with all its properties in place. So the choice has to belong to emission and leave the collection untouched.

My first question is where the choice lives. An extra argument on GetBimlFragment looks lighter, but GetBimlChildFragment is an override with a fixed pair of parameters, and a connection manager nested in a larger element is probably written by its parent through the existing three-argument call. An argument would then never reach it. A setting on the node works in both cases, so I go with a settable DtsPropertyFilter.

The second question is its shape. A list of excluded names would need me to settle which member of DtsProperty identifies it and how names compare, and this class has no reason to know either. A list of excluded nodes would have to be translated to the copies on every duplication. A Predicate<DtsProperty> leaves the criterion with the caller and needs only the item the loop already has. True means write it, false means hold it back, and a null filter means write everything.

Null is also what keeps existing behaviour. AstNode and ConnectionManager both create this type by passing only a parent item, and that constructor call goes on compiling unchanged. The nodes they create start with no filter, so IsDtsPropertyEmitted answers true for each property and the loop writes the same fragments in the same order.

Leaving things out silently would be a trap: a fragment with two properties looks just as complete as one with five. So when at least one property is held back, I write one XML comment after the properties that did go out, with the omitted count and the total. It names no property, since the caller may have held it back precisely to keep it out of the text. When nothing is held back, no comment appears, even if a filter is set.

Take a node with three DtsProperty children and a child indentCount of 3. Today the three fragments are written at indent 3 and nothing follows them. With a filter that rejects only the second, the first and third are written at indent 3 in that order, followed at the same indent by <!-- 1 of 3 DtsProperty nodes omitted -->. With no filter, the result is the three fragments alone, as now.

The other example is a node with two properties, both rejected. Today both are written. Under the filter neither is, and the content becomes <!-- 2 of 2 DtsProperty nodes omitted -->. The comment earns its place here a second time. The decision to self-close is made earlier, by HasAnyBimlChildNodes, which knows nothing of the filter and probably counts the properties. Without the comment, the element could open and close around nothing.

I considered making that decision filter-aware, so a node with everything held back would self-close. That means knowing whether the base has children of its own before writing them, and the base only reports that while writing. I prefer to leave the test as it stands and explain it in the comment beside it. It also means hasChild stays honest: whenever Properties is not empty, either a property or the omission comment is written, so returning true is right in every case.

A caller who holds properties back may want to record them elsewhere or refuse to go on. The count in the markup is for human readers, so I also offer GetOmittedDtsProperties, which returns the rejected ones in collection order as a fresh list. It uses the same private test as the emission loop, so the two agree as long as the filter gives steady answers. With no filter the list is empty.

Duplication has to carry the setting, otherwise a copy would quietly write what its source was told to hold back. DuplicateInto is the natural spot, after the type check, where the target is known to be a ConnectionManager2008 and the cast is safe. The assignment is unconditional, so a source without a filter clears one already on the target; a duplicate should match its source. The delegate itself is shared, which means a filter that tests for particular DtsProperty instances will not recognise the copied ones. I state that in the remarks, because judging by content is the right habit here.

Structural comparison goes the other way. The private StructureEquals relies on base state alone, and I keep it so: two nodes with the same contents are the same structure whatever each is told to print. Comparing delegates would also be unreliable, since two lambdas with identical bodies are usually unequal. Only the comment there needs correcting, because its claim that the type adds nothing else to compare stops being accurate. The file header and the class summary make similar claims and need the same care.

The property is public, so I mark it as not browsable and advanced, so that it stays out of property grids and ordinary completion. It is not a Biml property and gets no attribute, default or parse path. If some code walks the public properties of model nodes by reflection, it would now meet a delegate-typed one; that still has to be checked. For the comment I format the counts with the invariant culture into one string and hand that to AppendLine with an indent and a single argument, the same form the closing tag probably uses.

Tests should pin down a few things. A node without a filter, and one whose filter accepts everything, must give identical markup with no comment. The three-property case should check the order, the indent and the 1 of 3 text, and the two-property case should check that the comment is the only property content. Beyond that, Properties.Count should be the same before and after emission, GetOmittedDtsProperties should return exactly the rejected items, a duplicate should hold back what its source does, and two nodes differing only in their filter should still be structurally equal.

@@ -4,8 +4,10 @@
  * source-to-copy dictionary, then DuplicateInto copies state into the mapped target. Every
  * Duplicate overload ends up in the two-argument form. GetBimlFragment writes the opening tag and
  * its attributes, then either self-closes or writes child content one level deeper before the
- * closing tag. This type declares no properties of its own, so GetDefaultValue and
- * GetReflectionInfoFromXmlParsePath hand off to ConnectionManager.
+ * closing tag. DtsPropertyFilter can hold some DtsProperty children back from that markup, in which
+ * case a comment in their place states how many are missing. The filter is an emission setting and
+ * not a Biml property, so GetDefaultValue and GetReflectionInfoFromXmlParsePath hand off to
+ * ConnectionManager.
  */
 #pragma warning disable 1591
 
@@ -15,14 +17,53 @@
 namespace Ixvatro.Biml.SsisEmitter.Model.ControlFlow
 {
     /// <summary>
-    /// Holds no fields of its own, so equality, duplication and emission all rest on
-    /// ConnectionManager state.
+    /// Adds one emission setting, DtsPropertyFilter, to ConnectionManager. Equality rests on
+    /// ConnectionManager state alone, while duplication carries the filter along and emission
+    /// applies it.
     /// </summary>
     public class ConnectionManager2008 : ConnectionManager
     {
         public ConnectionManager2008(Ixvatro.Flow.FlowFramework.Model.IFrameworkItem parentItem) : base(parentItem)
         {
             InitializeAstNode();
+        }
+
+        /// <summary>
+        /// Decides which DtsProperty children are written as Biml. It returns true for a property
+        /// that is to be written and false for one that is to be held back. Null, the initial
+        /// value, writes them all.
+        /// </summary>
+        /// <remarks>
+        /// The filter affects the markup only: Properties keeps every item, and StructureEquals
+        /// ignores the filter. Duplicates share the same delegate, so it should judge a property by
+        /// its content and not by its identity, since the copies are different instances.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public Predicate<DtsProperty> DtsPropertyFilter { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the properties that DtsPropertyFilter holds back, in collection
+        /// order. The list is empty when there is no filter.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public IEnumerable<DtsProperty> GetOmittedDtsProperties()
+        {
+            List<DtsProperty> omittedProperties = new List<DtsProperty>();
+            foreach (DtsProperty dtsProperty in Properties)
+            {
+                if (!IsDtsPropertyEmitted(dtsProperty))
+                {
+                    omittedProperties.Add(dtsProperty);
+                }
+            }
+
+            return omittedProperties;
+        }
+
+        private bool IsDtsPropertyEmitted(DtsProperty dtsProperty)
+        {
+            // Without a filter every property is written.
+            return DtsPropertyFilter == null || DtsPropertyFilter(dtsProperty);
         }
 
         private void InitializeAstNode()
@@ -79,6 +120,11 @@
             {
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
+
+            // The copy holds back the same properties as its source. A source without a filter
+            // clears any filter already set on the target.
+            ConnectionManager2008 targetNode = (ConnectionManager2008)targetItem;
+            targetNode.DtsPropertyFilter = DtsPropertyFilter;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -120,7 +166,8 @@
 
         private bool StructureEquals(ConnectionManager2008 value)
         {
-            // Only base state is compared, since this type adds nothing else to compare.
+            // Only base state is compared. DtsPropertyFilter is left out, since it steers what is
+            // written and not what the node holds.
             if (!base.StructureEquals(value))
             {
                 return false;
@@ -170,7 +217,9 @@
             }
 
             // With no child nodes the element self-closes, as in <Name ... />, and no closing tag
-            // is written.
+            // is written. This test takes no account of DtsPropertyFilter. If it lets through a
+            // node whose properties are all held back, the comment that GetBimlChildFragment
+            // writes in their place keeps the element from standing empty.
             if(HasAnyBimlChildNodes() == false)
             {
                 builder.AppendLine(" />");
@@ -192,17 +241,47 @@
             bool hasChild = base.GetBimlChildFragment(builder, indentCount);
 
             // When the collection is not empty, hasChild is set even if the base wrote nothing.
-            // Each DtsProperty is then emitted in order, without a namespace.
+            // Each DtsProperty that DtsPropertyFilter accepts is then emitted in order, without a
+            // namespace. Either a property or the omission comment is written, so hasChild holds
+            // even when every property is held back.
             if(Properties.Count > 0)
             {
                 hasChild = true;
+                int omittedCount = 0;
                 foreach(DtsProperty dtsProperty in Properties)
                 {
+                    if(!IsDtsPropertyEmitted(dtsProperty))
+                    {
+                        omittedCount++;
+                        continue;
+                    }
+
                     dtsProperty.GetBimlFragment(builder, indentCount, false);
                 }
+
+                if(omittedCount > 0)
+                {
+                    GetOmittedDtsPropertiesFragment(builder, indentCount, omittedCount);
+                }
             }
 
             return hasChild;
+        }
+
+        /// <summary>
+        /// Writes a comment line telling the reader that the markup does not hold every property.
+        /// </summary>
+        private void GetOmittedDtsPropertiesFragment(Ixvatro.Utility.Common.CulturedStringBuilder builder, int indentCount, int omittedCount)
+        {
+            // Only the counts are given, as in "1 of 3". The held back properties are not named,
+            // because the caller asked for them to stay out of the text.
+            string omittedShare = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} of {1}",
+                omittedCount,
+                Properties.Count);
+
+            builder.AppendLine(indentCount, "<!-- {0} DtsProperty nodes omitted -->", omittedShare);
         }
     }
 }
